The failed room join test stops once the room panel is back after reconnecting. A player whose retry shows a list that no longer lets them in would go unnoticed. The test should follow the retry through until the player is in a room with the online game loaded.

The test for a failed join ends with two checks: m_Rooms is active and m_Time is empty. Both describe what the panel looks like after the second Connect. Neither says whether the list behind it still works. The point of retrying is to get into a room, so the case stops one step short of what matters to the player.

Suppose the retry leaves the panel visible but clicking a room does nothing. Under the present lines m_Rooms.activeSelf is true and the time text is "", so the test passes. With the longer case, Room(3) is clicked and PhotonNetwork.InRoom is still false three frames later, so the test fails at that point. When the retry works, the same click gives a current room named 樱花分校3 with a maximum of 50 players, the nickname Miku, and MainScene.Name as the active scene.

I extend this test rather than write a separate one, because a second test would have to repeat the whole failure and retry only to add the click. The panel checks stay as they are and run first, so a retry that never reaches the rooms still fails where it does today. I also check that no room is joined before the click, so the later result can only come from the click, and that the list holds 10 rooms, so the retry neither loses entries nor adds extra keys. That count covers RoomListInfo only. It would not notice duplicate buttons on screen, and I leave that out.

The isOnLine flag is checked straight after the click and the room after three frames, since the flag is probably set by the click while the join answers later. I make no claim about the flag between the failure and the click, because what the failure does to it still has to be checked. The comment above the test says only that Connect reaches the rooms, so it has to mention entering one as well. The method name remains true and can stay.

@@ -188,7 +188,8 @@
             Assert.False(DestroyManager.Instance.isOnLine);
         }
 
-        // A failed room join shows the name panel while still connected; Connect again reaches the rooms.
+        // A failed room join shows the name panel while still connected; Connect again reaches the rooms,
+        // and a room picked from the list then starts the online game.
         [Fact]
         public void AfterAFailedRoomJoinConnectReachesTheRoomsAgain()
         {
@@ -206,6 +207,20 @@
             // Reconnecting reaches the room panel with the countdown cleared, so the second
             // Connect is not stuck on the name panel.
             Assert.Equal("", m_Time.text);
+
+            // The list is whole after the retry, and nothing is joined until a room is clicked.
+            Assert.Equal(10, m_Launcher.RoomListInfo.Count);
+            Assert.False(PhotonNetwork.InRoom);
+            Room(3).onClick.Invoke();
+            Assert.True(DestroyManager.Instance.isOnLine);
+            Host.Step(3);
+            // The click works as it does on a first connection: the room is joined under the same
+            // nickname and the main scene loads.
+            Assert.True(PhotonNetwork.InRoom);
+            Assert.Equal("樱花分校3", PhotonNetwork.CurrentRoom.Name);
+            Assert.Equal(50, PhotonNetwork.CurrentRoom.MaxPlayers);
+            Assert.Equal("Miku", PhotonNetwork.NickName);
+            Assert.Equal(MainScene.Name, SceneManager.GetActiveScene().name);
         }
 
         /// <summary>
